The linked-output settings window only offers the items of the first question category. If the question settings hold several categories and the large questions are in the second or a later one, the user cannot output them without changing the question settings. Let the user pick which category to output from when there is more than one, starting on the first. The window should then hand back the chosen category's name, with its selected items and edited names. Ticks and names already entered must survive switching back and forth. With one category or none, the window should behave as it does today.

The constructor asks the question settings for all category names, but then uses only `categoryNameList[0]`. It stores that name in `firstCategory`, reads the items of that one category and builds a row for each. Any other category is known at that moment and dropped. Nothing in the window lets the user reach it, so the order of categories in the question settings decides what can be output.

That is a real limit and not just a matter of taste. Suppose the settings hold two categories, "観点" with items "知識" and "思考", then "大問" with "第1問" and "第2問". Today the label reads "分類：観点", the rows are "知識" and "思考", and `GetFirstCategory` returns "観点". There is no way to output "第1問" from here, even though the window's whole purpose is to choose large questions.

With the new behaviour the same settings open in the same state: label "分類：観点", and the two rows "知識" and "思考" ticked. Above them sits a selector holding "観点" and "大問". Picking "大問" turns the label into "分類：大問", shows "第1問" and "第2問", and makes `GetFirstCategory` return "大問". If the user renames "第1問" to "問一" and unticks "第2問", the two lists hold just "第1問" and "問一", still matching by index.

I want to read every category's items in the constructor, inside the existing `using` block. The settings entity is disposed right after reading, so loading a category on demand would mean keeping the connection string and the other arguments and opening the entity again on each switch. Reading everything up front costs one item query per category. The number of categories is probably small, so I accept that to keep the switch purely a matter of the screen.

Each category gets its own `CategoryRows`: its name, a panel with its rows, and the list of check box and text box pairs. The simpler route is to clear `spCategoryItem` and rebuild the rows on each switch, but that throws away ticks and typed names whenever the user looks at another category. With one panel per category, I only collapse the panels that are not chosen, and the controls themselves hold the state. No separate copy of the input has to be kept in step.

`categoryItemControls` keeps its type and becomes a reference to the chosen category's pairs. Code that reads that list therefore works on the visible category without knowing that others exist. Ticks in a hidden category must not leak into the result. They cannot, because a hidden category's pairs are only reachable through `categoryRowsList`. The order of pairs still follows the order in which the rows are added, which is what keeps the two lists aligned.

`SelectCategory` is the single place that changes the choice. It sets the name, the current pairs, the panel visibility and the label together, so these four cannot disagree. The constructor calls it with index 0 and the selector calls it with its own index. That is why the window opens on the first category.

The radio button needs some care. The name boxes follow `rbtnCategory`, and that loop goes over `categoryItemControls` only. Once that list means "the chosen category", toggling the radio button while "大問" is showing would leave the boxes of "観点" in their old state, and they would look wrong after switching back. I make the loop cover the pairs of every category. The state is then right everywhere, whichever rows are visible, and `SelectCategory` does not have to think about it. The single call at the end of the constructor still sets the starting state.

I build the selector in code, as the rows already are, and leave the markup alone. It goes to the top of `spCategoryItem`, with the same 150 and 200 widths and the same bottom margin as the rows, so the columns line up. That panel probably stacks vertically, since each row carries a bottom margin, and a glance at the running window should confirm it. I attach the selection handler after the initial index is set, so that setting up the control does not fire it.

When there are fewer than two categories, `AddCategorySelector` returns without adding anything. A selector with one entry would be clutter, and most settings may well have only one. For a single category "大問", the label, the rows and the returned values come out the same as now. The only structural difference is that the rows sit one panel deeper.

With no categories, the label is "分類：" with nothing after it, as it is now, because the name starts as an empty string. I keep that by setting the label before checking whether any category exists, and I only call `SelectCategory` when there is something at index 0. No rows exist in that case, so OK still has nothing to accept. A first category without items used to be a dead end as well. It still opens with no rows, but the user can now move on to another category if there is one.

The caller builds this window with the same six arguments, then takes the selected names, the edited names and the result of `GetFirstCategory`. None of those signatures change. I keep the name `GetFirstCategory` although it now means "the chosen category", because renaming it would break the caller for no gain, and its doc comment says what it returns. The difference a caller can notice is that the value may be a later category. It probably uses the name to look up scores by category, and I should check that nothing there separately assumes the category at position zero.

A few comments become false with this change. The header says that rows exist for the first category only, the class summary speaks of the items of the first category, and the field and getter comments say 先頭の分類名. I bring all of them in line, since that limit is exactly what is going away and a stale header would mislead the next reader.

A test should pin down several things. With two categories, the window opens on the first one, and an untouched window returns the same name and lists as now. After switching, all three getters describe the second category only. Switching there and back preserves an unticked box and an edited name. Toggling the radio button while one category is showing also affects the boxes of the other. With one category no selector appears, and with none the name is an empty string and both lists are empty.

@@ -1,7 +1,9 @@
 /*
  * Collects the settings for a linked output. It fills the test name and the year and semester
- * lists, then reads the question category names from the question settings. It adds one row, a
- * check box plus a name box, for each item of the first category only. The getters read the check
+ * lists, then reads every question category from the question settings. It adds one row, a check
+ * box plus a name box, for each item of each category, but shows only the rows of the chosen
+ * category. The first category is chosen at the start, and a selector appears when there are two
+ * or more. The getters cover the chosen category only. They read the check
  * boxes in the order the rows were added, so the selected item names and their edited
  * large-question names line up index by index. OK requires at least one selected item and a
  * non-blank test name before returning true.
@@ -18,17 +20,41 @@
 namespace DigitalScoring
 {
     /// <summary>
-    /// C4th連携出力の設定画面。先頭の分類の項目（大問）から出力するものを選び、大問名、テスト名、考査名、入力年度、入力学期を決める。
+    /// C4th連携出力の設定画面。選んだ分類の項目（大問）から出力するものを選び、大問名、テスト名、考査名、入力年度、入力学期を決める。
     /// </summary>
     public partial class OutputC4thWindowForDigitalScoring : Window
     {
         /// <summary>
-        /// 先頭の分類名
-        /// </summary>
-        private string firstCategory = "";
-
-        /// <summary>
-        /// 分類項目ごとの（出力するか, 大問名）
+        /// 分類1つ分の行。切り替えても入力内容が残るように、分類ごとに別のパネルに持つ
+        /// </summary>
+        private class CategoryRows
+        {
+            public CategoryRows(string name)
+            {
+                this.Name = name;
+                this.Panel = new StackPanel();
+                this.ItemControls = new List<KeyValuePair<CheckBox, TextBox>>();
+            }
+
+            public string Name { get; private set; }
+
+            public StackPanel Panel { get; private set; }
+
+            public List<KeyValuePair<CheckBox, TextBox>> ItemControls { get; private set; }
+        }
+
+        /// <summary>
+        /// 選択中の分類名（初期値は先頭の分類）
+        /// </summary>
+        private string selectedCategory = "";
+
+        /// <summary>
+        /// 全分類の行（問題設定の分類順）
+        /// </summary>
+        private List<CategoryRows> categoryRowsList = new List<CategoryRows>();
+
+        /// <summary>
+        /// 選択中の分類の、分類項目ごとの（出力するか, 大問名）
         /// </summary>
         private List<KeyValuePair<CheckBox, TextBox>> categoryItemControls = new List<KeyValuePair<CheckBox, TextBox>>();
 
@@ -60,18 +86,26 @@
             using (var questionSettingEntity = new QuestionSettingEntity(connectionString, questionSettingParentID, sheetInfoEntity, sheetType, BaseDAO.DBType.SQLite))
             {
                 List<string> categoryNameList = questionSettingEntity.GetQuestionCategoryNameList();
-                // With no categories, no rows are added and the label shows an empty category
-                // name. OK then refuses because nothing can be selected.
-                if (categoryNameList.Any())
+                // All categories are read here, so switching later needs no further reads.
+                foreach (string categoryName in categoryNameList)
                 {
-                    this.firstCategory = categoryNameList[0];
-                    foreach (string itemName in questionSettingEntity.GetQuestionCategoryItemNamelist(this.firstCategory))
+                    var category = new CategoryRows(categoryName);
+                    foreach (string itemName in questionSettingEntity.GetQuestionCategoryItemNamelist(categoryName))
                     {
-                        this.AddCategoryItem(itemName);
+                        this.AddCategoryItem(category, itemName);
                     }
+                    this.categoryRowsList.Add(category);
+                    this.spCategoryItem.Children.Add(category.Panel);
                 }
             }
-            this.tbFirstCategory.Text = "分類：" + this.firstCategory;
+            // With no categories, no rows are added and the label shows an empty category
+            // name. OK then refuses because nothing can be selected.
+            this.tbFirstCategory.Text = "分類：" + this.selectedCategory;
+            if (this.categoryRowsList.Any())
+            {
+                this.AddCategorySelector();
+                this.SelectCategory(0);
+            }
             // Called once after the rows exist, so their name boxes start enabled or disabled to
             // match the radio button.
             this.SetCategoryNameEnabled();
@@ -80,7 +114,7 @@
         /// <summary>
         /// 分類項目1つ分の行（出力するかのチェックと大問名の入力欄）を足す。大問名の初期値は項目名
         /// </summary>
-        private void AddCategoryItem(string itemName)
+        private void AddCategoryItem(CategoryRows category, string itemName)
         {
             var panel = new StackPanel();
             panel.Orientation = Orientation.Horizontal;
@@ -96,10 +130,52 @@
             textBox.Width = 200;
             panel.Children.Add(checkBox);
             panel.Children.Add(textBox);
-            this.spCategoryItem.Children.Add(panel);
+            category.Panel.Children.Add(panel);
             // Pairs are kept in the same order as the panel rows, and both getters rely on that
             // order.
-            this.categoryItemControls.Add(new KeyValuePair<CheckBox, TextBox>(checkBox, textBox));
+            category.ItemControls.Add(new KeyValuePair<CheckBox, TextBox>(checkBox, textBox));
+        }
+
+        /// <summary>
+        /// 分類が2つ以上あるときだけ、出力する分類を選ぶ行を先頭に足す
+        /// </summary>
+        private void AddCategorySelector()
+        {
+            if (this.categoryRowsList.Count < 2)
+            {
+                return;
+            }
+            var panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.Margin = new Thickness(0, 0, 0, 5);
+            var label = new TextBlock();
+            label.Text = "出力する分類";
+            label.Width = 150;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            var comboBox = new ComboBox();
+            comboBox.ItemsSource = this.categoryRowsList.Select(item => item.Name).ToList();
+            comboBox.SelectedIndex = 0;
+            comboBox.Width = 200;
+            // Attached after the initial index is set, so only a change by the user fires it.
+            comboBox.SelectionChanged += (sender, e) => this.SelectCategory(comboBox.SelectedIndex);
+            panel.Children.Add(label);
+            panel.Children.Add(comboBox);
+            this.spCategoryItem.Children.Insert(0, panel);
+        }
+
+        /// <summary>
+        /// 出力する分類を切り替える。ほかの分類の行は隠すだけで、入力内容は残す
+        /// </summary>
+        private void SelectCategory(int index)
+        {
+            CategoryRows selected = this.categoryRowsList[index];
+            this.selectedCategory = selected.Name;
+            this.categoryItemControls = selected.ItemControls;
+            foreach (CategoryRows category in this.categoryRowsList)
+            {
+                category.Panel.Visibility = category == selected ? Visibility.Visible : Visibility.Collapsed;
+            }
+            this.tbFirstCategory.Text = "分類：" + this.selectedCategory;
         }
 
         /// <summary>
@@ -107,7 +183,8 @@
         /// </summary>
         private void SetCategoryNameEnabled()
         {
-            foreach (var item in this.categoryItemControls)
+            // Hidden categories are included, so their rows are right when they are shown again.
+            foreach (var item in this.categoryRowsList.SelectMany(category => category.ItemControls))
             {
                 // Only the name boxes follow the radio button. The check boxes, and therefore the
                 // selected lists, are not affected by it.
@@ -121,15 +198,15 @@
         }
 
         /// <summary>
-        /// 先頭の分類名
+        /// 選択中の分類名。切り替えていなければ先頭の分類名
         /// </summary>
         public string GetFirstCategory()
         {
-            return this.firstCategory;
-        }
-
-        /// <summary>
-        /// 出力する分類項目名
+            return this.selectedCategory;
+        }
+
+        /// <summary>
+        /// 選択中の分類のうち、出力する分類項目名
         /// </summary>
         public List<string> GetSelectedCategoryList()
         {
